Validating a shareholding only checks the direct capital and voting percentages. A declared indirect percentage of 150 or -5 is accepted without a word, and so is a direct 80 with a declared indirect 30. Bad source data therefore passes as valid.

Validation should also report declared indirect percentages outside 0 to 100, and direct plus declared indirect totals above 100, ignoring floating-point noise. A declared indirect 0 or a missing value stays valid, and holdings in the principal company stay exempt. Callers should also be able to read both declared totals, with votes falling back to capital as elsewhere.

Validar clears ErroresValidacion, runs ValidarParticipaciones and returns true when the list is still empty. The only messages that method produces concern the direct capital percentage and the direct voting percentage. The declared indirect percentages are stored on the same object, and nothing in the validation looks at them, so any value in them counts as valid.

Take a holding with a direct capital of 40 and a declared indirect capital of 150, in a company that is not the principal one. Today 40 is within the direct range, no message is added, and Validar returns true. With the new check the 150 falls outside 0 to 100, one message about the declared indirect capital is added, and Validar returns false. A declared -5 follows the same path.

The second gap is the combination. A direct 80 and a declared indirect 30 are each plausible alone, but together they claim 110% of one company. A check on each figure separately can never catch that, so I need the sum as well. The existing voting total adds the calculated indirect percentage, which is the wrong figure here: it is the program's own result, and I want to judge what the source declares. So I add two totals built from the declared figures, one for capital and one for votes, and make them public like the existing total because they are useful to read on their own.

For votes, the question is which direct figure to add. The existing voting total starts from DerechoDeVotoOCapitalPorcentajeParticipacionDirecta, which uses capital when no direct voting percentage is set. I follow the same rule, otherwise two voting totals on one object would disagree about the direct part. With direct votes null, direct capital 80 and declared indirect votes 30, the declared voting total is 110 and gets a message. The direct voting range check keeps reading only the voting percentage itself, so a null there still raises nothing on its own.

The lower bound differs from the direct rule on purpose. A direct percentage must be greater than 0, but an indirect one of 0 is a natural way to declare that there is no indirect holding. The reader in LectorTR tests the declared voting figure against both null and 0, so zeros probably do arrive in practice. Rejecting them would turn good records into errors. The new range is therefore 0 to 100 with both ends included. A null makes both comparisons false and stays silent, which matches how the direct checks treat a missing value.

I also want one wrong value to give one message per concept. If the declared indirect figure is itself out of range, only that is reported and the sum is not examined. If the direct figure is above 100, it already has its own message, so the sum is left alone by requiring the direct figure to be at most 100. When the direct figure is null that comparison is false too, and nothing is lost, because an indirect value of at most 100 cannot exceed the limit alone.

The percentages are doubles, so two decimal figures meant to add up to 100 may land a hair above it. A strict comparison would reject such a holding for no good reason. I allow 0.0001 on the sum only, which absorbs representation error without hiding a real excess: 60 plus 40.5 gives 100.5 and is still reported. The single-value bounds stay strict, like the direct ones. If sources round each part to two decimals, a sum of 100.01 would be reported, and whether that occurs in real data still has to be checked.

The capital and voting rules are identical apart from their wording, so I put them in one private method that takes the figures and the phrase for the concept. Writing them out twice would invite the two to drift apart. Calling it inside the existing guards means that a missing participated company and the principal company remain exempt, and each message begins with the Documento of the participated company, as the current ones do. The direct messages keep their text and come before the indirect message of the same concept.

The visible consequence is that Validar can now return false for holdings it used to accept. That is the aim, but whatever consumes ErroresValidacion should be checked for assumptions about how many messages one holding can carry, since a holding with both concepts wrong now yields more of them. The comments that say validation covers only the direct percentages, and that a value of 0 is rejected, also need to be narrowed to stay true.

Tests should pin the boundaries: declared indirect values of null, 0 and 100 pass with no direct figures, while -5 and 150 each give exactly one message. A 60 and 40 pair passes and an 80 and 30 pair fails, for capital and for votes. I would add the case where votes borrow the direct capital, the case of a direct 120 with an indirect 10, which must give only the direct message, and a principal company with absurd figures that still validates.

@@ -2,7 +2,8 @@
  * Models a shareholding between two companies as a graph edge. The participating company is the
  * source and the participated company is the target. It stores direct, declared-indirect and
  * calculated-indirect percentages for both capital and voting rights, derives totals from them,
- * and reports range errors on the direct percentages through Validar.
+ * and reports through Validar range errors on the direct and declared indirect percentages, as
+ * well as declared totals above 100.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,17 @@
         public double DerechoDeVotoTotalPorcentajeParticipacionDirecta => (DerechoDeVotoOCapitalPorcentajeParticipacionDirecta ?? 0) + (DerechoDeVotoPorcentajeParticipacionIndirectaCalculado ?? 0);
 
         /// <summary>
+        /// Adds the declared indirect percentage instead of the calculated one. Null parts count
+        /// as 0. For example, 30 direct and 10 declared indirect give 40.
+        /// </summary>
+        public double CapitalTotalPorcentajeParticipacionDeclarada => (CapitalPorcentajeParticipacionDirecta ?? 0) + (CapitalPorcentajeParticipacionIndirectaDeclarado ?? 0);
+        /// <summary>
+        /// Uses the voting-or-capital fallback for the direct part. With voting direct null,
+        /// capital direct 30 and declared indirect voting 5, the result is 35.
+        /// </summary>
+        public double DerechoDeVotoTotalPorcentajeParticipacionDeclarada => (DerechoDeVotoOCapitalPorcentajeParticipacionDirecta ?? 0) + (DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado ?? 0);
+
+        /// <summary>
         /// Errors from any earlier call are cleared first, so the list reflects only this
         /// validation.
         /// </summary>
@@ -91,9 +103,34 @@
         }
 
         /// <summary>
+        /// Margin for declared totals, so that decimals meant to add up to 100 are not rejected
+        /// because of floating-point noise.
+        /// </summary>
+        private const double ToleranciaTotalDeclarado = 0.0001;
+
+        /// <summary>
+        /// Unlike a direct percentage, a declared indirect one may be 0. A null value raises no
+        /// error. The total is only checked when both parts respect the upper limit, so a single
+        /// wrong value is not reported twice.
+        /// </summary>
+        private void ValidarIndirectaDeclarada(double? directa, double? indirecta, double total, string concepto)
+        {
+            // La participación indirecta declarada debe tener valor entre 0 y 100
+            if (indirecta < 0 || indirecta > 100)
+            {
+                ErroresValidacion.Add(SociedadParticipada.Documento + " La participación indirecta declarada " + concepto + " debe ser mayor o igual a 0 y menor o igual a 100%.");
+            }
+            else if (directa <= 100 && total > 100 + ToleranciaTotalDeclarado)
+            {
+                ErroresValidacion.Add(SociedadParticipada.Documento + " La suma de la participación directa y la indirecta declarada " + concepto + " no puede superar el 100%.");
+            }
+        }
+
+        /// <summary>
         /// The checks are skipped when there is no participated company or it is the principal one.
-        /// A null percentage makes both comparisons false, so it raises no error. A value of 0 or
-        /// 100.5 is rejected, while 100 passes.
+        /// A null percentage makes both comparisons false, so it raises no error. A direct value
+        /// of 0 or 100.5 is rejected, while 100 passes. Declared indirect values follow the rules
+        /// of ValidarIndirectaDeclarada.
         /// </summary>
         private void ValidarParticipaciones(Sociedad padre)
         {
@@ -109,6 +146,9 @@
                     // errors from different edges can be told apart.
                     ErroresValidacion.Add(SociedadParticipada.Documento + " La participación directa de capital debe ser mayor a 0 y menor o igual a 100%.");
                 }
+
+                ValidarIndirectaDeclarada(CapitalPorcentajeParticipacionDirecta, CapitalPorcentajeParticipacionIndirectaDeclarado,
+                    CapitalTotalPorcentajeParticipacionDeclarada, "de capital");
             }
 
             if (SociedadParticipada != null && !SociedadParticipada.EsParticipadaPrincipal)
@@ -120,6 +160,11 @@
                     // fallback, so a null voting value passes even when capital is set.
                     ErroresValidacion.Add(SociedadParticipada.Documento + " La participación directa por derechos de voto debe ser mayor a 0 y menor o igual a 100%.");
                 }
+
+                // The declared total does use the capital fallback, so the same direct value is
+                // passed here.
+                ValidarIndirectaDeclarada(DerechoDeVotoOCapitalPorcentajeParticipacionDirecta, DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado,
+                    DerechoDeVotoTotalPorcentajeParticipacionDeclarada, "por derechos de voto");
             }
 
         }
